In a 32-bit process, asking whether a drive has a Recycle Bin always fails. Every video is then refused with "The drive it is on has no Recycle Bin.", even on a system drive. The check should give the right answer in both 32-bit and 64-bit processes.

`Covers` fills in a `SHQUERYRBINFO` declared with `Pack = 8`. It sets `cbSize` from `Marshal.SizeOf`, which is 24 bytes: a uint, four bytes of padding, then two longs. It then asks `SHQueryRecycleBinW` about the drive root, and any non-zero result means "no bin". The comment claims that Pack 8 matches what the shell expects, but that is only true in a 64-bit process. The shell header packs this structure tightly in 32-bit builds, where it is 20 bytes with the longs at offsets 4 and 12. The shell checks the size it is handed, so a 32-bit Squeeze probably gets an error back for every root. `Send` checks `Covers` before it touches the file, so nothing can ever be recycled.

`StructLayout` only takes a constant `Pack`, so one managed struct cannot match both layouts. One option is a second struct with `Pack = 1`, plus a second extern overload and a branch. That adds a lot for a structure whose counts are never read: `Covers` only looks at the return code. I would rather pass a plain byte buffer sized by `IntPtr.Size` (24 or 20) and write the length into its first four bytes. A `byte[]` is blittable and pinned during the call, so the shell can write its counts into it safely. The struct and its now-false comment go away. `Marshal` itself is no longer used, but the `InteropServices` import stays for the attributes on `SHFILEOPSTRUCT`.

Here are two examples for a path like C:\Videos\a.mp4 with a normal system drive. In a 32-bit process today, `cbSize` is 24 against an expected 20. The query fails, and `Send` returns "The drive it is on has no Recycle Bin.". With the new buffer, `cbSize` is 20, the query returns 0, `Covers` is true, and the delete goes ahead. In a 64-bit process both versions pass 24, so nothing changes there. Drives that really lack a bin still fail the query and are still refused. The exception filter for invalid paths is untouched.

A test should run `Covers` against the system drive root in both a 32-bit and a 64-bit process and expect true from each. The `SHFILEOPSTRUCT` declaration is probably tightly packed on 32-bit as well, which would affect `fAnyOperationsAborted`. That still needs checking separately.

@@ -58,15 +58,20 @@
     /// <summary>Whether the drive the path is on has a Recycle Bin: the shell is asked about its root.</summary>
     public static bool Covers(string path)
     {
-        var info = new SHQUERYRBINFO { cbSize = (uint)Marshal.SizeOf<SHQUERYRBINFO>() };
-        try { return SHQueryRecycleBinW(Path.GetPathRoot(Path.GetFullPath(path)), ref info) == 0; }
+        // The shell lays this structure out differently by bitness: 8-byte packed, 24 bytes, in a
+        // 64-bit process, packed tight, 20 bytes, in a 32-bit one. It checks the size it is given,
+        // so a single fixed layout fails on one of the two. Only the size is filled in; the counts
+        // the shell writes back are not read.
+        var info = new byte[IntPtr.Size == 8 ? 24 : 20];
+        BitConverter.GetBytes((uint)info.Length).CopyTo(info, 0);
+        try { return SHQueryRecycleBinW(Path.GetPathRoot(Path.GetFullPath(path)), info) == 0; }
         catch (Exception e) when (e is ArgumentException or NotSupportedException or PathTooLongException) { return false; }
     }
 
     // Asking whether a root has one at all, without which Squeeze would say it
     // had sent the video somewhere it could not have gone.
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
-    private static extern int SHQueryRecycleBinW(string? root, ref SHQUERYRBINFO info);
+    private static extern int SHQueryRecycleBinW(string? root, byte[] info);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct SHFILEOPSTRUCT
@@ -80,15 +85,4 @@
         public IntPtr hNameMappings;
         [MarshalAs(UnmanagedType.LPWStr)] public string? lpszProgressTitle;
     }
-
-    /// <summary>
-    /// Pack 8 keeps this struct's layout matching the one the shell expects.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 8)]
-    private struct SHQUERYRBINFO
-    {
-        public uint cbSize;
-        public long i64Size;
-        public long i64NumItems;
-    }
 }
